Float and double arrays are converted one element at a time. Encoding makes a separate small byte array for every value and then copies it into the result, and decoding also works value by value. Large measurement arrays go through these two types most often. When the elements are tightly packed, both directions should convert the whole array in one step, producing exactly the same bytes and values as today.

The SINGLEARRAY and DOUBLEARRAY entries work through their arrays element by element. The decoder sizes the result as bytes.Length / unitSize and calls BitConverter.ToSingle or ToDouble at offset i * unitSize. The encoder sizes a byte array as v.Length * unitSize. For each element it calls BitConverter.GetBytes, which allocates a new 4- or 8-byte array, and then Array.Copy moves those bytes into place. Encoding a million doubles therefore makes a million short-lived arrays and a million copies. This is the most common array path in the serializer, which calls ToBytes and ToObject on every variant element. The unitSize it passes is probably the element width itself, which makes the packed layout the usual case.

When unitSize equals sizeof(float) or sizeof(double), the elements sit back to back. Buffer.BlockCopy between a primitive array and a byte array copies the raw memory in the machine's byte order. BitConverter uses that same order, so one block copy gives bit-for-bit the result of the loop. I check for exactly that width and leave the loop for every other unitSize. Padded layouts, where unitSize is larger than the width, still need the per-element offsets and the zero gaps, and the existing comments about those cases stay true. I could write a generic helper and apply the fast path to every numeric array type. That is a bigger change, though, and float and double carry most of the bulk data, so I limit it to these two entries.

For edge cases, the decoder still computes bytes.Length / unitSize before the check, so unitSize 0 still throws DivideByZeroException. Leftover bytes are still dropped, because the block copy moves only res.Length * width bytes. With 10 bytes and unitSize 4 the result has two floats built from the first 8 bytes, as before. The encoder's fast path copies res.Length bytes, which equals v.Length * width, and covers the whole result. A unitSize smaller than the width never reaches the fast path, so it still fails the way it does today. A null or wrongly typed input still fails at the same cast or at the Length access.

Two examples. The eight bytes of 1.0f followed by 2.0f, decoded with unitSize 4, give { 1.0f, 2.0f } today through two ToSingle calls. Under the new lines they give the same values through one 8-byte copy. Encoding { 1.5, -2.0 } as doubles with unitSize 8 today allocates two temporary 8-byte arrays and copies each into a 16-byte result. Under the new lines one 16-byte result is filled by one copy, and its contents are identical.

Tests should round-trip float and double arrays with unitSize equal to the width and compare the output byte for byte with BitConverter.GetBytes per element. The inputs should include NaN, infinities, negative zero and an empty array. A further case should pass a trailing partial element to confirm that it is dropped. A padded case with unitSize 8 for floats should still leave zero padding, to confirm the slow path is intact.

@@ -194,6 +194,13 @@
                 (bytes, unitSize) =>
                 {
                     var res = new float[bytes.Length / unitSize];
+                    if (unitSize == sizeof(float))
+                    {
+                        // Packed elements: one block copy in machine byte order, the same order
+                        // BitConverter uses, so the values are identical to the loop below.
+                        Buffer.BlockCopy(bytes, 0, res, 0, res.Length * sizeof(float));
+                        return res;
+                    }
                     for (int i = 0; i < res.Length; i++)
                     {
                         res[i] = BitConverter.ToSingle(bytes, i * unitSize);
@@ -204,6 +211,12 @@
                 {
                     var v = (float[])o;
                     var res = new byte[v.Length * unitSize];
+                    if (unitSize == sizeof(float))
+                    {
+                        // Packed elements: copy the whole array without a temporary per value.
+                        Buffer.BlockCopy(v, 0, res, 0, res.Length);
+                        return res;
+                    }
                     for (int i = 0; i < v.Length; i++)
                     {
                         var temp = BitConverter.GetBytes(v[i]);
@@ -218,6 +231,13 @@
                 (bytes, unitSize) =>
                 {
                     var res = new double[bytes.Length / unitSize];
+                    if (unitSize == sizeof(double))
+                    {
+                        // Packed elements: one block copy in machine byte order, the same order
+                        // BitConverter uses, so the values are identical to the loop below.
+                        Buffer.BlockCopy(bytes, 0, res, 0, res.Length * sizeof(double));
+                        return res;
+                    }
                     for (int i = 0; i < res.Length; i++)
                     {
                         res[i] = BitConverter.ToDouble(bytes, i * unitSize);
@@ -228,6 +248,12 @@
                 {
                     var v = (double[])o;
                     var res = new byte[v.Length * unitSize];
+                    if (unitSize == sizeof(double))
+                    {
+                        // Packed elements: copy the whole array without a temporary per value.
+                        Buffer.BlockCopy(v, 0, res, 0, res.Length);
+                        return res;
+                    }
                     for (int i = 0; i < v.Length; i++)
                     {
                         var temp = BitConverter.GetBytes(v[i]);
